When a requester is blocked, the slow down page they are redirected to cannot tell them how long to wait or what set the block off, because the rule's redirect URL is sent exactly as configured. Let a rule's redirect URL contain {SECONDS} and {RULEGROUP}. On redirect, these should become the whole seconds left in the block and the URL encoded name of the rule group behind it. Code holding the tracking object should be able to read both values and the finished URL. URLs without these placeholders must redirect exactly as they do now.

When an attack reaches a rule's AttacksToStart, LogAttack records the start of the block, sets fBlockEndAt to that start plus TimeLimit * 1000, and copies the rule's RedirectUrl into fRedirectUrl. Later, TryToBlock checks IsBlocking and passes fRedirectUrl to pResponse.Redirect untouched. The page at the other end therefore gets a fixed address, the same at the first second of a block as at the last.

Two facts that would help that page are known here and go nowhere. The time left follows from fBlockEndAt, but BlockEndAt hands out raw ticks, which mean little to someone writing a message for a visitor. The rule group arrives as pRuleGroup and is not stored next to the URL and the dates, so once the block is in place nothing on the object says which group caused it.

I want the rule's URL to stay the place where this is decided, since it is already what an administrator sets to choose the page. Placeholders in that URL do this without touching the rule class or the signature of TryToBlock, which SlowDownURL calls with just the page's response. Always appending query string parameters would be simpler, but it would change the address for every existing rule and would have to cope with URLs that already carry a query string. With placeholders, a rule gets the values only if it asks for them.

The expansion has to happen at redirect time, not in LogAttack. A block lasts for a while and TryToBlock can run many times during it, so a number filled in when the block starts would be wrong on every request a second or more later. For the same reason RedirectUrl keeps returning the URL as the rule gives it, and a separate method, BuildRedirectUrl, produces the finished one. Anything that reads RedirectUrl and redirects by itself would still send the raw placeholders; whether such code exists still has to be checked, and it could call the new method instead.

Take a rule with a TimeLimit of 30 and the URL "/Slow.aspx?wait={SECONDS}&group={RULEGROUP}", hit through a group named "Contact Us". A request comes in 12,400 milliseconds after the block starts. Today the redirect goes to that literal text, braces included. With the new code 17,600 milliseconds remain, so the target is "/Slow.aspx?wait=18&group=Contact+Us". A rule whose URL is plain "/Slow.aspx" redirects to "/Slow.aspx" in both cases.

The seconds are rounded up. Rounding down would tell someone with 17.6 seconds to go to return after 17, which is too early, and would show 0 through the whole last second of a block that is still in force. Adding 999 before dividing by 1000 gives 1 for anything from 1 to 1000 milliseconds and 18 for 17,600.

BlockSecondsLeft asks IsBlocking first and returns 0 when there is no current block, so it agrees with the test TryToBlock makes. The clock is read again afterwards, so a block can run out between the two reads; in that case the difference is zero or negative and the property also returns 0. A visitor caught in that instant might see a wait of 0 seconds, which is harmless and true.

The group name is free text from configuration, so it may hold spaces or ampersands that would break a query string. HttpUtility.UrlEncode comes from System.Web, which this class already depends on for HttpResponse, and it gives the form a query string value expects. Encoding also turns braces into percent sequences, so a group name cannot introduce another placeholder. The seconds are plain digits and need nothing.

Storing the group belongs beside the assignment of fRedirectUrl, inside the branch for the matching rule. If a second group logs an attack during a block without reaching any of its rules, the URL and the group both stay with the block in force. If it does reach one, both are replaced together. Setting the field at the top of LogAttack would let the two drift apart. ClearAttack has to empty the group along with the URL and the dates, or a cleared object would still name a group.

A URL without an opening brace goes back as it is, before any replacement is tried. The same early return covers a null URL, so pResponse.Redirect receives the null it would receive today and the failure, if any, still comes from there. Matching is case sensitive, because that is how String.Replace works; the comments on the placeholders say so, and "{seconds}" passes through as ordinary text. Only a URL that already contains one of the two exact tokens changes its meaning, which is very unlikely in a working address.

I make the two tokens public constants and give the seconds and the group their own read-only properties. The object already exposes its state this way through BlockEndAt and RedirectUrl, and code that holds an instance can then show the values without parsing a URL. BuildRedirectUrl is virtual like TryToBlock and ClearAttack, so a derived class can add a placeholder of its own.

A test should pin down that a URL without placeholders comes back unchanged, that both tokens are replaced wherever they occur, and that a group name with a space or an ampersand is encoded. It should also check that the seconds never exceed the rule's TimeLimit, that they are at least 1 while a good part of the block remains, and that they are 0 after ClearAttack. Finally, RedirectUrl should still return the raw rule URL during a block, and BlockRuleGroup should name the group whose rule set the current URL.

@@ -13,6 +13,19 @@
   /// </summary>
   public class SlowDownPageIPs {
 
+    #region Constants
+    /// <summary>
+    /// Placeholder for the RedirectUrl of a rule. When redirecting, it is replaced by the
+    /// number of seconds left in the block. It is case sensitive.
+    /// </summary>
+    public const String SecondsPlaceholder = "{SECONDS}";
+    /// <summary>
+    /// Placeholder for the RedirectUrl of a rule. When redirecting, it is replaced by the
+    /// URL encoded name of the rule group that caused the block. It is case sensitive.
+    /// </summary>
+    public const String RuleGroupPlaceholder = "{RULEGROUP}";
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Constructor
@@ -74,6 +87,23 @@
       }
     }
     /// <summary>
+    /// Returns the number of seconds left in the current block, rounded up to
+    /// whole seconds. If 0, then there is no current block.
+    /// </summary>
+    public int BlockSecondsLeft{
+      get {
+        if (!IsBlocking) {
+          return 0;
+        }
+
+        long lMillisecondsLeft = fBlockEndAt - Environment.TickCount;
+        if (lMillisecondsLeft <= 0) { // the block ended just after IsBlocking was checked
+          return 0;
+        }
+        return (int) ((lMillisecondsLeft + 999) / 1000);
+      }
+    }
+    /// <summary>
     /// Returns true if this combination of IP addresses and page is being blocked from using the
     /// page -- should be redirect heading off to the Slow Down Page.
     /// </summary>
@@ -89,8 +119,22 @@
       }
     }
 
+    protected String fBlockRuleGroup = "";
+    /// <summary>
+    /// Returns the name of the rule group whose rule caused the most recent block.
+    /// It is "" when there has been no block since the last call to ClearAttack.
+    /// </summary>
+    public String BlockRuleGroup{
+      get {
+        return fBlockRuleGroup;
+      }
+    }
+
     protected String fRedirectUrl = "";
-
+    /// <summary>
+    /// Returns the URL of the Slow Down Page as defined by the rule that caused the block.
+    /// Any placeholders are still in it. Use BuildRedirectUrl to get the URL to redirect to.
+    /// </summary>
     public String RedirectUrl{
       get {
         return fRedirectUrl;
@@ -149,6 +193,7 @@
             this.fBlockStartedAt = (long)lCurTickCount;
             this.fBlockEndAt = this.fBlockStartedAt + lRule.TimeLimit * 1000;
             this.fRedirectUrl = lRule.RedirectUrl;
+            this.fBlockRuleGroup = pRuleGroup;
 
             if (lRule.LogFirstAttack && lRule.AttacksToStart == this.fAttackCount) {
 
@@ -163,9 +208,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the RedirectUrl with its placeholders replaced by the values of the 
+    /// current block. Call it for each redirect because the seconds left keep changing.
+    /// </summary>
+    /// <returns>The URL to redirect to. Without placeholders, it is the same as RedirectUrl.</returns>
+    public virtual String BuildRedirectUrl() {
+      if (fRedirectUrl == null || fRedirectUrl.IndexOf('{') < 0) {
+        return fRedirectUrl;
+      }
+
+      String lUrl = fRedirectUrl.Replace(SecondsPlaceholder, BlockSecondsLeft.ToString());
+      return lUrl.Replace(RuleGroupPlaceholder, HttpUtility.UrlEncode(fBlockRuleGroup));
+    }
+
+    /// <summary>
+    /// Redirects to the Slow Down Page if there is a current block.
+    /// </summary>
+    /// <param name="pResponse">The response of the request to block</param>
     public virtual void TryToBlock(HttpResponse pResponse) {
       if (this.IsBlocking) {
-        pResponse.Redirect (fRedirectUrl, true);
+        pResponse.Redirect (BuildRedirectUrl(), true);
       }
     }
     public virtual void ClearAttack() {
@@ -174,6 +237,7 @@
       fBlockEndAt = 0;
       fLastAttack = 0;
       fRedirectUrl = "";
+      fBlockRuleGroup = "";
     }
     #endregion
   }
